When the same job object is held more than once in an ObservableNotifiableCollection, ItemPropertyChanged fires once per occurrence, so every listener runs its update twice or more for a single property change. The class comments even document this. The collection should raise ItemPropertyChanged exactly once per change for each distinct object, however many times that object is held. The handler should stay attached while any occurrence remains and be released once the last one is removed, replaced or cleared. Items should be told apart by identity, not by any Equals override, and a null item should keep failing as it does today.

Right now OnCollectionChanged subscribes one handler for every entry in NewItems and unsubscribes one for every entry in OldItems. Its own comment says the consequence: an item held twice carries two subscriptions, so ItemPropertyChanged goes out twice per change. ClearItems walks Items and detaches once per occurrence. That keeps the counts balanced, but it also confirms the model: the collection subscribes per slot, not per object.

For the job list this is the wrong unit. A listener attached to ItemPropertyChanged wants to know that a job changed. It does not care how many rows hold it. Take a collection built from a single `printing` job with a listener that records e.PropertyName. If `printing` is added a second time and one of its properties, call it P, changes, the listener today receives P twice. With the new behaviour it receives P once. If one of the two occurrences is then removed, today one subscription remains and P arrives once. That still holds afterwards, because the object stays attached while it is still in the collection. Only removing the last occurrence detaches it.

The obvious fix is to remember, for each object, how many times the collection holds it, and to touch the event only on the transition from zero to one and from one to zero. I need a small bookkeeping structure for that. A Dictionary<T, int> is what the code would naturally reach for, but it has two problems here. It compares keys with Equals, so two distinct job objects whose type overrides Equals would share one entry, and the second would never get a handler. It also rejects a null key with ArgumentNullException, which would change how a null item fails. So I keep a List of small Subscription records, each holding the item and its count, and I look entries up with ReferenceEquals. Job lists are short, so a linear scan costs nothing noticeable, and identity is exactly what event subscription is keyed on anyway.

I pull the logic into Subscribe and Unsubscribe. Subscribe finds the entry and increments its count, or attaches the handler and records a new entry with a count of one. It attaches before it records. With a null item, IndexOfSubscription returns -1 because no entry's Item is reference-equal to null. The attach line then dereferences null and throws a NullReferenceException after the base notification, the same as now, and no entry is left behind. The existing comment about that stays true, so I keep it, reworded around the call.

Unsubscribe decrements and detaches only when the count reaches zero, then drops the entry. If an item has no entry, it falls back to the old plain detach. For a non-null object that is the harmless no-op it always was. For a null item that was held after its failed add, it throws the same NullReferenceException that the old removal loop threw. The remark about a fresh delegate still unsubscribing moves to the one remaining detach line, where it still applies.

Ordering within OnCollectionChanged matters for Move and Replace. ObservableCollection reports a Move with the same object in both NewItems and OldItems, and a SetItem that writes an item over itself does the same. Because NewItems is processed first, such an item goes from count n to n+1 and back to n, and its handler is never detached and reattached. The old comment describing a moved item as subscribed and then unsubscribed once no longer fits, so I rewrite it to describe the counting. A real Replace of x by y counts y up, possibly attaching it, and counts x down, detaching it only if that was its last slot.

ClearItems still has to work before base.ClearItems. The Reset notification carries no OldItems, so OnCollectionChanged cannot release anything on a clear. I keep its loop over Items and call Unsubscribe once per occurrence. Every count then reaches zero and the record list ends up empty. A null element still makes Clear throw, as the direct dereference did before. Because the loop goes through Unsubscribe, the bookkeeping and the attached handlers cannot drift apart.

Other edge cases follow from the structure. Reentrancy is a concern, because base.OnCollectionChanged blocks handlers from modifying the collection during the notification only when more than one handler is attached to CollectionChanged. A value-type T would box on every ReferenceEquals and never match an entry, so every removal would take the fallback path. Subscribing to a struct copy was never meaningful, and the element type in use is probably a class. OnItemPropertyChanged itself does not change. The collection is still the sender, the changed item still travels in ItemPropertyChangedEventArgs, and the public ItemPropertyChanged field keeps its name and type, so subscribing with += as callers do still compiles. The new code needs List<T>, so System.Collections.Generic joins the usings.

The record type is a private nested class with a readonly Item and a mutable Count. That lets Unsubscribe decrement through the reference it fetched without writing a struct back into the list. It is nested in the generic class so it can use T directly.

A test should pin down the duplicate case. Add the same job twice and raise one property change; the listener sees exactly one entry. Remove one occurrence and change again; still one entry. Remove the last and change again; no entry. A Move should leave exactly one notification per change. A Replace of x by y should stop x's notifications and start y's. Clear should silence every former item. Two distinct jobs whose type might compare equal should each notify on their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
         /// </summary>
         public ItemPropertyChangedEventHandler ItemPropertyChanged;
 
+        /// <summary>
+        /// Items listened to, each with the number of times this collection holds it.
+        /// <remarks>購読中の要素と保持数（参照の同一性で判定する）</remarks>
+        /// </summary>
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
         #region protected methods
         /// <summary>
         /// Handle the event.
@@ -32,17 +39,17 @@
             // Add and Remove for IPropertyChanged event.
             if (args != null)
             {
-                // Replace and Move carry both NewItems and OldItems. A moved item is subscribed,
-                // then unsubscribed once, so it keeps exactly one subscription.
+                // Replace and Move carry both NewItems and OldItems. New items are counted before
+                // old ones, so a moved item is counted up and back down and stays attached.
                 if (args.NewItems != null)
                 {
                     // Add EventHandler.
                     foreach (T item in args.NewItems)
                     {
-                        // Each occurrence gets its own subscription, so an item held twice raises
-                        // ItemPropertyChanged twice per change. A null item throws here, after the
+                        // Only the first occurrence attaches a handler, so an item held twice raises
+                        // ItemPropertyChanged once per change. A null item throws here, after the
                         // base notification has already gone out.
-                        item.PropertyChanged += new PropertyChangedEventHandler(OnItemPropertyChanged);
+                        Subscribe(item);
                     }
                 }
                 if (args.OldItems != null)
@@ -50,9 +57,8 @@
                     // Remove EventHandler.
                     foreach (T item in args.OldItems)
                     {
-                        // A fresh delegate still unsubscribes, because delegates compare equal by
-                        // target and method.
-                        item.PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
+                        // The handler stays attached while another occurrence remains.
+                        Unsubscribe(item);
                     }
                 }
             }
@@ -67,8 +73,9 @@
             foreach (T item in Items)
             {
                 // Without this step, cleared items would keep raising ItemPropertyChanged through
-                // this collection and keep it reachable.
-                item.PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
+                // this collection and keep it reachable. Every occurrence is released, so no
+                // subscription is left over.
+                Unsubscribe(item);
             }
             base.ClearItems();
         }
@@ -92,6 +99,85 @@
                 ItemPropertyChanged(this, new ItemPropertyChangedEventArgs(sender, args.PropertyName));
             }
         }
+
+        /// <summary>
+        /// Count an occurrence, attaching the handler for the first one.
+        /// <remarks>保持数を増やし、最初の一つでのみ変更通知を購読する</remarks>
+        /// </summary>
+        /// <param name="item">追加された要素</param>
+        private void Subscribe(T item)
+        {
+            int index = IndexOfSubscription(item);
+            if (index >= 0)
+            {
+                _subscriptions[index].Count++;
+                return;
+            }
+            // Attach before recording, so a null item throws without leaving an entry behind.
+            item.PropertyChanged += new PropertyChangedEventHandler(OnItemPropertyChanged);
+            _subscriptions.Add(new Subscription(item));
+        }
+
+        /// <summary>
+        /// Release an occurrence, detaching the handler with the last one.
+        /// <remarks>保持数を減らし、最後の一つで変更通知の購読を解除する</remarks>
+        /// </summary>
+        /// <param name="item">削除された要素</param>
+        private void Unsubscribe(T item)
+        {
+            int index = IndexOfSubscription(item);
+            if (index < 0)
+            {
+                // Never recorded: detach directly, which throws for a null item as before.
+                item.PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
+                return;
+            }
+            Subscription subscription = _subscriptions[index];
+            subscription.Count--;
+            if (subscription.Count > 0)
+            {
+                return;
+            }
+            // A fresh delegate still unsubscribes, because delegates compare equal by
+            // target and method.
+            item.PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
+            _subscriptions.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Find the subscription of an item by reference.
+        /// <remarks>参照が同一の購読を探す（見つからなければ-1）</remarks>
+        /// </summary>
+        /// <param name="item">要素</param>
+        private int IndexOfSubscription(T item)
+        {
+            for (int i = 0; i < _subscriptions.Count; i++)
+            {
+                if (ReferenceEquals(_subscriptions[i].Item, item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
+        #region private class
+        /// <summary>
+        /// An item listened to and the number of times it is held.
+        /// <remarks>購読中の要素と保持数</remarks>
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly T Item;
+            public int Count;
+
+            public Subscription(T item)
+            {
+                Item = item;
+                Count = 1;
+            }
+        }
         #endregion
     }
 }
